The handlers on the product list that open the product editor each repeat the same setup by hand: the record, the reload callback and, for new and modify, the parent window, the title and the showing. A step forgotten in one of them would go unnoticed, so this setup should be stated once. The delete handler also decrements a saved row index whose new value is never used, and needs a comment to explain that it does nothing. Please simplify these handlers. Titles, copying, focus after a delete and everything else the user sees must stay as they are.

Three click handlers build a frmTermekSzerkeszto and prepare it. The new and modify handlers do the same five things: set MdiParent from this form, assign Record, assign Text, subscribe doReloadRecord to ReloadRecordCallback, and call Show. The copy handler does a smaller part of that: it sets Id and Record in the object initializer, subscribes the same callback and calls TermekMasol. Only the Id, the parent window, the row, the title and the last step really differ.

The cost lies in what happens when one copy drifts. If a later change touches how an editor is tied to this list, it has to be made in three places. Missing the callback in one of them compiles cleanly, and the list would then probably just stop refreshing after that one action. I want the part that must always hold written once, and the part that varies left in the handlers.

There are two levels of sharing, so I use two small private methods. ConnectTermekEditor assigns Record and subscribes the callback, which all three handlers need. ShowTermekEditor sets the parent, calls ConnectTermekEditor, sets the title and shows the form, which only new and modify need. The copy handler must not go through the second one, because today it sets no parent and never calls Show itself; it goes straight to TermekMasol, and that has to remain so.

I considered one method that also constructs the editor from an id and a row. The new handler argues against it: it creates the editor without touching Id at all, while the other two set it. Passing 0 to a common factory would run the Id setter where it does not run now, and whether that is harmless would have to be checked in the editor. Leaving construction in each handler avoids the question. It also keeps Id assigned before Record, as it is now for copy and modify.

I also leave the BringToFrontIfAlreadyOpened checks where they are. They are a single line each, the new handler passes 0 while the others pass Id, and the copy handler carries on after its check to move the focus to index + 1 whether or not an editor was opened. Folding the check into a helper would hide that difference for little gain.

The order of evaluation shifts slightly. The row and the title become arguments, so they are computed before MdiParent is set rather than after. For the new case, the title is this form's own Text plus a suffix, and giving the editor a parent should not alter that. For the modify case, the row and the product name come from the grid and the table, which setting a parent on a form that is not yet shown should not touch either. The callback is now subscribed just before Text is assigned instead of just after, and still before Show, so it is in place by the time the user can do anything.

Two examples for the titles. If the list's Text is "Termékek", the new handler today gives the editor "Termékek/ Új termék"; the same concatenation is now passed as the title and assigned unchanged. If the focused product has temek_nev "Ajtó", modify gives "Ajtó / módosítása" both before and after. The comment about NewRow not adding the row to the table stays beside the call it explains.

The delete handler has a different kind of clutter. It assigns index-- to FocusedRowHandle, so the view receives the original index and the local variable is lowered afterwards without being read again. With a saved handle of 2, the view gets 2 and index ends at 1, which nobody uses. Assigning index plainly also gives the view 2. The comment then no longer has to explain the operator and can keep only the useful part, that the same handle points to the following row once the deleted one is gone. I am careful not to write index - 1, which the old form might seem to intend, because that would move the focus to a different row.

The new parameter type for the row is DataRow, which is what NewRow and GetFocusedDataRow return, so the file needs a using for System.Data next to the SqlClient one. Both methods are private, and the longer names keep them from being confused with the grid view's own ShowEditor. The main form activates this list by its type alone, so nothing changes for it.

A test or a manual pass should pin down what must not move: new opens an untouched row under the list's parent window, with its title suffix; modify opens the focused row with the product name in the title; copy still runs TermekMasol without this form showing the editor, and focus then moves one handle down. Saving from each path should reach doReloadRecord exactly once. Deleting a row in the middle should leave the focus on the row that followed it, with TopRowIndex restored.

@@ -6,6 +6,7 @@
  */
 using DevExpress.XtraBars;
 using ObviVia.OsFormok;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -52,17 +53,35 @@
             }
         }
 
+        /// <summary>
+        /// Ties an editor to this list: hands over the row to work on and subscribes to the
+        /// reload callback. Every editor that can save a product needs both.
+        /// </summary>
+        private void ConnectTermekEditor(frmTermekSzerkeszto f, DataRow record)
+        {
+            f.Record = record;
+            f.ReloadRecordCallback += new ReloadRecord(doReloadRecord);
+        }
+
+        /// <summary>
+        /// Connects the editor and shows it under the same MDI parent as this list. The caller
+        /// sets the Id beforehand when the product already exists.
+        /// </summary>
+        private void ShowTermekEditor(frmTermekSzerkeszto f, DataRow record, string title)
+        {
+            f.MdiParent = this.MdiParent;
+            ConnectTermekEditor(f, record);
+            f.Text = title;
+            f.Show();
+        }
+
         private void bbiUj_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (!BringToFrontIfAlreadyOpened(typeof(frmTermekSzerkeszto), 0))
             {
                 frmTermekSzerkeszto f = new frmTermekSzerkeszto();
-                f.MdiParent = this.MdiParent;
                 // NewRow does not add the row to the table, so the grid does not show it yet.
-                f.Record = this.dsGyartas1.TermekekLek.NewRow();
-                f.Text = this.Text + "/ Új termék";
-                f.ReloadRecordCallback += new ReloadRecord(doReloadRecord);
-                f.Show();
+                ShowTermekEditor(f, this.dsGyartas1.TermekekLek.NewRow(), this.Text + "/ Új termék");
             }
         }
 
@@ -72,8 +91,8 @@
 
             if (!BringToFrontIfAlreadyOpened(typeof(frmTermekSzerkeszto), Id))
             {
-                frmTermekSzerkeszto f = new frmTermekSzerkeszto() { Id = Id, Record = this.view.GetFocusedDataRow()};
-                f.ReloadRecordCallback += new ReloadRecord(doReloadRecord);
+                frmTermekSzerkeszto f = new frmTermekSzerkeszto() { Id = Id };
+                ConnectTermekEditor(f, this.view.GetFocusedDataRow());
                 f.TermekMasol();
             }
 
@@ -90,11 +109,8 @@
             if (!BringToFrontIfAlreadyOpened(typeof(frmTermekSzerkeszto), Id))
             {
                 frmTermekSzerkeszto f = new frmTermekSzerkeszto() { Id = Id };
-                f.MdiParent = this.MdiParent;
-                f.Record = this.view.GetFocusedDataRow();
-                f.Text = dsGyartas1.TermekekLek.FindByid(Id).temek_nev + " / módosítása";
-                f.ReloadRecordCallback += new ReloadRecord(doReloadRecord);
-                f.Show();
+                ShowTermekEditor(f, this.view.GetFocusedDataRow(),
+                    dsGyartas1.TermekekLek.FindByid(Id).temek_nev + " / módosítása");
             }
         }
 
@@ -111,9 +127,9 @@
                 {
                     // The local row is removed only when the database delete succeeded.
                     this.dsGyartas1.TermekekLek.FindByid(this.Id).Delete();
-                    // Post-decrement assigns the original index. After the removal, that handle
-                    // points to the next row: deleting handle 2 focuses what was handle 3.
-                    this.view.FocusedRowHandle = index--;
+                    // After the removal, the saved handle points to the next row: deleting
+                    // handle 2 focuses what was handle 3.
+                    this.view.FocusedRowHandle = index;
                     this.view.TopRowIndex = top;
                 }
                 else
